Closing or disconnecting a tab while its console program is still running can crash the application. The exit notice reads the process field after it has already been cleared and the process disposed. Closing a tab should end the program quietly. When a program finishes on its own, the "[Exited with code N]" line should come after all of its output rather than possibly before the last lines.

In Connect, the Exited handler is a lambda that reads this.process.ExitCode when the event fires. StopProcess, called from Disconnecting, NotifyClose and Dispose, clears this.process first, then kills the process and disposes it. Because EnableRaisingEvents is true, Kill makes Exited fire on a thread-pool thread, and by then the field is null. Take `ping -t host` running in a tab the user closes. StopProcess kills it, Exited runs, and `this.process.ExitCode` throws a NullReferenceException. On a thread-pool thread that exception is unhandled, so the whole application can go down. Even if the field still held the object, it would already be disposed, and ExitCode would throw InvalidOperationException instead.

A second weakness sits in the same handler. Exited can be raised before the asynchronous readers have delivered the last OutputDataReceived and ErrorDataReceived lines. With `cmd /c dir`, the "[Exited with code 0]" line could land in the box above the final lines of the listing.

I will move the handler into a small method that takes the process from the event's sender instead of reading the field. If that process is no longer the one in this.process, StopProcess has taken it away on purpose, and the method reports nothing. That covers the closing tab: sender is the killed process, the field is null, and the method returns. For a program that ends by itself, the method calls the parameterless WaitForExit. With redirected streams this waits until both readers reach end of stream, so the remaining lines are queued through AppendLine before the exit line. Only then does it read ExitCode and append the same "[Exited with code {0}]" text as today.

StopProcess can still run between the identity check and WaitForExit or ExitCode, for example if the tab closes just as the program ends. In that case WaitForExit or ExitCode throws InvalidOperationException on the disposed object, and the method catches it and returns. This is the same exception StopProcess already tolerates around HasExited and Kill. I also turn off EnableRaisingEvents in StopProcess before killing, so in the usual case no Exited is raised for a process we stop ourselves. That assignment goes inside the existing try, and the comments there are updated to say so. I considered guarding the lambda with a null check on the field instead, but that still reads ExitCode from a possibly disposed object and does nothing about the ordering. Taking the sender and comparing it with the field settles both cases. AppendLine already drops lines once the control is disposed or has no handle, so nothing more is needed there.

A test should check three things. Stopping a long-running command raises no exception and writes no exit line. A command that prints several lines and exits writes its exit line last, with the right code. Disposing the view while a short command is finishing does not throw.

@@ -63,7 +63,9 @@
             // thread; each stream ends with a null line, which AppendLine skips.
             this.process.OutputDataReceived += (sender, e) => this.AppendLine(e.Data);
             this.process.ErrorDataReceived += (sender, e) => this.AppendLine(e.Data);
-            this.process.Exited += (sender, e) => this.AppendLine(string.Format("[Exited with code {0}]", this.process.ExitCode));
+            // Exited runs on a background thread and is given the process itself, since the
+            // field may already have been cleared by StopProcess.
+            this.process.Exited += (sender, e) => this.OnProcessExited((Process)sender);
             this.process.Start();
             // Asynchronous reading of output and error can only begin once the process has
             // started.
@@ -150,10 +152,37 @@
             this.BeginInvoke(new MethodInvoker(() => this.txtOutput.AppendText(line + Environment.NewLine)));
         }
 
+        private void OnProcessExited(Process exited)
+        {
+            // A process stopped by StopProcess is no longer in the field and may already be
+            // disposed, so its exit is not reported.
+            if (exited != this.process)
+            {
+                return;
+            }
+
+            int exitCode;
+            try
+            {
+                // Waiting lets the remaining output and error lines be read first, so the exit
+                // line comes after them.
+                exited.WaitForExit();
+                exitCode = exited.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // StopProcess disposed the process in the meantime.
+                return;
+            }
+
+            this.AppendLine(string.Format("[Exited with code {0}]", exitCode));
+        }
+
         private void StopProcess()
         {
             // The field is cleared first, so of the calls from Disconnecting, NotifyClose and
-            // Dispose only the first finds a process to stop.
+            // Dispose only the first finds a process to stop, and OnProcessExited does not report
+            // its exit.
             Process running = this.process;
             this.process = null;
             if (running == null)
@@ -161,10 +190,12 @@
                 return;
             }
 
-            // HasExited and Kill can throw InvalidOperationException when there is no running
-            // process behind the object; that case is ignored and the object is still disposed.
+            // Exited is no longer raised for a process stopped here. HasExited and Kill can throw
+            // InvalidOperationException when there is no running process behind the object; that
+            // case is ignored and the object is still disposed.
             try
             {
+                running.EnableRaisingEvents = false;
                 if (!running.HasExited)
                 {
                     running.Kill();
